An employee's full name leaves out the middle name, so two people who share a surname and first name look identical wherever only that field is shown. Include the middle name after the first name when there is one. Absent name parts should leave no stray spaces, and an employee with no name parts should get an empty full name.

FullNameMap builds the value as AcSurname, one space, then AcName, and its comment admits the side effects: a null name gives "Novak " with a trailing space, and two null parts give a lone space. The middle name never enters the expression. Adding a third part the same way would make the spacing worse, because most people probably have no middle name and every one of them would gain a trailing space. So the optional part and the separators have to be handled together.

I could append a conditional for the middle name inside the lambda, but the surname and first name would still leave their own stray spaces, and a conditional for each part soon becomes hard to read. A small private helper that drops blank parts and joins the rest with one space states the rule once. It needs Where, hence the System.Linq import. The order stays surname first, with the middle name at the end, so existing names only grow on the right. I do not trim the parts themselves: values that contain text pass through exactly as stored.

With surname "Novak", name "Ana" and middle name "Marija", the present expression gives "Novak Ana" and the new one gives "Novak Ana Marija". With surname "Novak" and the other two null, it gives "Novak " today and "Novak" afterwards. When all three are null, the single space becomes an empty string. Someone with no middle name and both other parts filled in gets the same text as before. A test should pin these four cases, plus a middle name of only spaces, which must count as absent.

The callback keeps its name and signature, so the registration in the profile needs no change, and WebApi still adds the profile through its parameterless constructor. One thing still has to be checked: if this map is ever used in a query projection that filters or sorts on the full name, a plain concatenation can probably be translated to SQL, while a call to a private helper probably cannot. For ordinary in-memory mapping this makes no difference.

@@ -9,6 +9,7 @@
  * and reused across maps.
  */
 using System;
+using System.Linq;
 using AutoMapper;
 using LanreVex.WebApi.Contracts.v2;
 using LanreVex.WebApi.Helpers;
@@ -126,12 +127,20 @@
             opt.MapFrom(s => s.AcLocalization);
 
         /// <summary>
-        /// The result puts the surname first, then one space, then the first name. For example,
-        /// surname "Novak" and name "Ana" give "Novak Ana". C# concatenation treats null as empty,
-        /// so a null name gives "Novak " with a trailing space, and both parts null give " ".
+        /// The result puts the surname first, then the first name, then the middle name. For
+        /// example, surname "Novak", name "Ana" and middle name "Marija" give "Novak Ana Marija".
+        /// A missing part is left out together with its space, so without a middle name the result
+        /// is "Novak Ana".
         /// </summary>
         private static void FullNameMap(IMemberConfigurationExpression<THrPrsn, Employee, string> opt) =>
-            opt.MapFrom(s => s.AcSurname + " " + s.AcName);
+            opt.MapFrom(s => JoinNameParts(s.AcSurname, s.AcName, s.AcMiddleName));
+
+        /// <summary>
+        /// Joins the given parts with one space, in order, skipping those that are null or blank.
+        /// When every part is skipped the result is an empty string.
+        /// </summary>
+        private static string JoinNameParts(params string[] parts) =>
+            string.Join(" ", parts.Where(p => !string.IsNullOrWhiteSpace(p)));
 
         private static void AnQidMap(IMemberConfigurationExpression<THrPrsn, Employee, int> opt) =>
             opt.MapFrom(s => s.AnQid);
